When ActionScene runs on the asset-bundle route, pack() finds the scene objects it turns into prefabs by name with GameObject.Find. That call only returns active objects. An object the scene holds but has switched off is treated as missing. If LockOn is hidden, pack() fails with a null reference part way through packing. If CombiSummonEffectManager is inactive, a second, empty manager is packed in its place. Whether an object is active has nothing to do with whether it belongs in a bundle. pack() should find every named scene object whatever its active state, and leave that state as it is.

pack() moves the objects ActionScene built into prefabs that are registered under bundle paths. For the scene-owned ones it looks each up by name: the four actioncommon managers and the camera, CombiSummonEffectManager, LockOn and StageModel. Every lookup is GameObject.Find(name). In Unity that call skips any GameObject that is inactive in the hierarchy. So the lookup depends on the active flag, not on whether the object exists.

That causes two failures. The first hits every lookup that is dereferenced without a fallback. The loop passes GameObject.Find(name) straight into asset(), which reads obj.transform. The LockOn line calls .transform.SetParent on the result. The StageModel line also goes through asset(). If any of these objects is inactive when pack() runs, the result is null and pack() throws a NullReferenceException. By then the empty bundle files are already written and any prefabs before the failing lookup are registered. A lock-on cursor is probably hidden until something is targeted, so LockOn is the most likely case, but the same holds for all of them. The second failure is quieter. CombiSummonEffectManager has a `??` fallback meant for a scene that has no such object. An inactive manager looks the same as a missing one, so a fresh empty CombiSummonEffectManager is created and registered, and the real one stays behind in the scene.

Take LockOn built but inactive. Today GameObject.Find("LockOn") returns null. Saizo is already under PlayerSet, and the next line throws, so PlayerSet is never registered. Afterwards the lookup walks the scene roots and finds LockOn. It is parented under PlayerSet next to Saizo and registered in "actionobjects" as PlayerSet.prefab. For an inactive CombiSummonEffectManager, today's result is a new GameObject with a fresh component. Afterwards the scene's own object is used, and the `??` branch runs only when no object of that name exists in the active scene and no active one exists anywhere.

I am putting the lookup in one private helper, find(name), and using it at all four sites, so each object is looked up the same way. The helper first calls GameObject.Find(name) and returns that result if it is non-null. Only otherwise does it walk the hierarchy. That keeps today's result exactly whenever an active object of the name exists, including which object wins when several share a name. The walk takes the roots of the active scene from SceneManager.GetActiveScene().GetRootGameObjects(). It searches each root depth-first through childCount and GetChild(i), which see inactive children too, and it returns the first transform whose name matches. When nothing matches it returns a plain null, so the `??` fallback for CombiSummonEffectManager still works as before. This needs a new using for UnityEngine.SceneManagement.

Other options are weaker. Resources.FindObjectsOfTypeAll also returns assets and objects outside any scene. I would then have to filter by scene, and prefab roots that earlier asset() calls already registered could match again. Switching every object on before looking it up would change the object's state, and the task rules that out. Transform.Find alone only searches direct children or explicit paths, and for a root object I would still need to know its scene's roots. Walking the active scene's roots matches what GameObject.Find already searches in that scene, minus the active filter.

The helper deliberately leaves an object's active state alone. An inactive LockOn is registered inactive, as the scene had it. Whatever instantiates the prefab later gets the same state the scene-built object had. Objects that asset() has already moved under a "Prefabs" parent are probably no longer among the active scene's roots. The walk should not see them, just as GameObject.Find does not, so the order in which pack() moves things matters no more than it does now. When two inactive objects share a name and no active one does, the first in root order and depth-first order wins. That is a fair rule for names that are meant to be unique.

The only sites that change are the four that look up scene objects. ActionScene.m_saizo, m_canvas, m_talkWindow, m_placement and m_stageData are held by reference and need no lookup. The objects pack() creates itself, such as ActionLight, PlayerSet and ActionSceneUICamera, are also unaffected. The header comment says pack() needs the scene objects it looks up by name. I am extending it to say the lookup goes through find() and also covers inactive objects. The CombiSummonEffectManager comment says a new manager is made when the scene has none. I am making it say that an inactive one counts as present.

Nothing a caller passes changes. ActionScene still calls pack() when LOAD_ASSET_BUNDLE is set, Program still sets the flag from the command line, and the tests toggle it as before. The bundle files, the keys and the asset paths stay exactly as they are. The only visible difference is that pack() now succeeds, and registers the scene's own objects, where an inactive object used to stop it or get replaced.

A test in the bundle tests should pin this down. It sets LOAD_ASSET_BUNDLE, deactivates LockOn before pack() runs, and asserts two things: PlayerSet.prefab is registered under "actionobjects" with LockOn as a child, and LockOn is still inactive. A second case deactivates CombiSummonEffectManager. It asserts that the object registered under actioncommon as CombiSummonEffectManager.prefab is that same instance, and that no second object of that name was created.

@@ -2,11 +2,13 @@
  * Moves the objects that ActionScene built into prefabs registered under bundle paths, and writes
  * an empty file for each bundle those paths name. pack runs after ActionScene has filled
  * m_manager, m_saizo, m_canvas, m_talkWindow, m_placement and m_stageData. It also needs the scene
- * objects it looks up by name. It writes the files through file(), then registers each object
- * through asset(), whose bundle key matches a file written earlier.
+ * objects it looks up by name through find(), which also finds them while they are inactive. It
+ * writes the files through file(), then registers each object through asset(), whose bundle key
+ * matches a file written earlier.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Talvenor;
 
 // ActionScene on GameSceneManager's asset-bundle route (LOAD_ASSET_BUNDLE): the scene holds only
@@ -45,17 +47,17 @@
 
         foreach (string name in new[] { "DamageManager", "SpiritManager", "GameCommonEffectManager", "EnemyManager", "ActionMainCamera" })
         {
-            asset("actioncommon", name + ".prefab", GameObject.Find(name));
+            asset("actioncommon", name + ".prefab", find(name));
         }
         // If the scene has no CombiSummonEffectManager, a new one is made here, so the prefab is
-        // registered either way.
-        asset("actioncommon", "CombiSummonEffectManager.prefab", GameObject.Find("CombiSummonEffectManager") ?? new GameObject("CombiSummonEffectManager", typeof(CombiSummonEffectManager)));
+        // registered either way. An inactive one in the scene counts as present and is used.
+        asset("actioncommon", "CombiSummonEffectManager.prefab", find("CombiSummonEffectManager") ?? new GameObject("CombiSummonEffectManager", typeof(CombiSummonEffectManager)));
         asset("actioncommon", "ActionLight.prefab", new GameObject("ActionLight"));
 
         // Saizo and LockOn share one parent, so they are registered as a single prefab.
         GameObject player = new GameObject("PlayerSet");
         ActionScene.m_saizo.transform.SetParent(player.transform, false);
-        GameObject.Find("LockOn").transform.SetParent(player.transform, false);
+        find("LockOn").transform.SetParent(player.transform, false);
         asset("actionobjects", "PlayerSet.prefab", player);
 
         GameObject ui = new GameObject("ActionSceneUICamera", typeof(Camera));
@@ -68,8 +70,34 @@
         // Stage data is a plain asset, not a GameObject, so it is registered directly instead of
         // being reparented by asset().
         Engine.RegisterAsset(StAssetBundleManager.AssetsBundlePath + "actionsceneresources/stageinfo", ASSETS + "MapData/StageParam/" + stageName + ".asset", ActionScene.m_stageData);
-        asset(model, "MapData/StageModel/" + stageName + "_model/" + stageName + ".prefab", GameObject.Find("StageModel"));
+        asset(model, "MapData/StageModel/" + stageName + "_model/" + stageName + ".prefab", find("StageModel"));
         asset(placement, string.Format("MapData/StagePlacement/{0}_Placement_{1:00}.prefab", stageName, GameSceneManager.DIFFICULT), ActionScene.m_placement);
+    }
+
+    // the scene object of that name, active or not; GameObject.Find skips inactive objects, so
+    // when it finds nothing the active scene's roots are searched depth-first
+    private static GameObject find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null) return found;
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Transform match = search(root.transform, name);
+            if (match != null) return match.gameObject;
+        }
+        return null;
+    }
+
+    // the first transform named name in the tree under parent, parent included
+    private static Transform search(Transform parent, string name)
+    {
+        if (parent.name == name) return parent;
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform match = search(parent.GetChild(i), name);
+            if (match != null) return match;
+        }
+        return null;
     }
 
     // an empty bundle file (the stand-in loads a bundle when its file exists)
